During a VIP auto-play run, every award that leads to another spin allocates several short-lived objects just to wait before the next request. Cut that per-spin garbage so long runs put less pressure on the collector, keeping the delay, the requests and the spin countdown as they are.

The path that repeats during a run is the continuing branch of DisplayAward, taken whenever the count is not zero, isContinue holds and playNum is above zero. Each pass calls WaitAndRoll(1, ...) with an anonymous delegate. Because that delegate uses playNum, it is bound to this instance, so the compiler cannot keep one static copy and a new one is built every time. WaitAndRoll then creates its iterator and a new WaitForSeconds for 1+index, which is always 2 here. The callback ignores its param, so the index and the delegate do nothing for this caller.

I want a dedicated coroutine for the next spin that yields a WaitForSeconds held by the component. That drops the delegate and the wait object, leaving the iterator and whatever Unity allocates to track the coroutine. Invoke would avoid the iterator too, but it does not stop when the GameObject is deactivated, as a coroutine does, so a pending request could still go out from a hidden button. I leave WaitAndRoll alone, since staggered starts that need an index probably still depend on it.

Take an award with a count of 500, isContinue true and playNum at 10. Today that costs a delegate, an iterator and a WaitForSeconds, and two seconds later SendVipSingleStart goes out and playNum becomes 9. Afterwards only the iterator remains of those three, with the same request and the same 9. With playNum at 0, neither version starts a wait.

Reusing the wait object is safe because it only carries the duration; each coroutine counts from its own yield, so even two overlapping waits do not disturb each other. The tests add this component with AddComponent and then set Target and m_Block, so a field initialised with the component asks nothing more of them. A test should pin down that no request leaves before two seconds, that exactly one follows each continuing award, and that playNum drops by one only after the send.

@@ -19,6 +19,10 @@
 	private int stopCount;
 	private int beginCount;
 	private int playNum;
+	/// <summary>
+	/// The pause between an award and the next spin request, reused for every spin of a run.
+	/// </summary>
+	private readonly WaitForSeconds nextSpinDelay = new WaitForSeconds(2);
 	
 	public delegate void callback(int index);
 
@@ -113,11 +117,7 @@
 			Target.UpdateAwardNew(type,count,maxAddCount);
 			if(isContinue&&playNum>0)
 			{
-				// WaitAndRoll(1, ...) waits 2 seconds before requesting the next spin.
-				StartCoroutine(WaitAndRoll(1,delegate(int param){
-					CClientSendMessage.SendVipSingleStart();
-					playNum--;
-				}));
+				StartCoroutine(WaitAndSpin());
 			}
 			else
 			{
@@ -182,6 +182,16 @@
 	}
 	
 	/// <summary>
+	/// Waits 2 seconds, then requests the next spin. It runs once per award, so it takes no
+	/// callback and shares one wait object.
+	/// </summary>
+	private IEnumerator WaitAndSpin(){
+		yield return nextSpinDelay;
+		CClientSendMessage.SendVipSingleStart();
+		playNum--;
+	}
+	
+	/// <summary>
 	/// The block is lifted on the fourth stop since DisplayCost last reset stopCount.
 	/// </summary>
 	void DisplayMessage()
